The challenge-friends dialog filters its rows by the player's might, but only when the friends are updated. If the might changes later, or while the dialog is closed, the score sent with a challenge moves and the rows do not. Beatable friends are then missing, and friends who now score higher can still be challenged. A friends update also throws away every tick the player has made. The rows should always match the current might, also on reopening and before the dialog exists. Ticks should survive a refresh while the friend stays eligible, and a reopened dialog should still start unticked.

The number in myScore has two jobs, and its own comment says so: it is the filter threshold and the score sent with a challenge. The two uses agree only right after an update_challenge_friends notification, because that is the only place where challengeFriendsList is rebuilt. The PLAYER_UPDATED case reads the new might into myScore and updates the power label, and its comment admits that the friend list keeps its earlier filter. OnDialogCreated does the same: it reloads the table from the stored list and only then reads the might. From that moment the rows answer to one number and the challenge carries another.

An example shows the effect. The might is 5000 and the proxy holds friends at 4200, 4999, 5000 and 5600. The update case keeps the first two, since the comparison is strict. The might then rises to 5200 and PLAYER_UPDATED arrives. Today myScore becomes 5200 and the list still has two rows, although the friend at 5000 now qualifies. With the new code the list is filtered again and has three rows, 4200, 4999 and 5000, while 5600 stays out.

The opposite direction is worse. Suppose the player has ticked the friend at 4999 and the might falls from 5000 to 4500. Today that row stays, its id stays in selectPlayerIds, and the score to be sent becomes 4500, so the player challenges somebody who is already ahead. With the new code only the friend at 4200 remains, and the id of the friend at 4999 leaves the selection together with the row.

The cause is that the friends who fail the filter are thrown away. challengeFriendsList holds only those who passed, so a falling might could be handled from it, but a rising one could not. The mediator therefore needs the unfiltered friends as well. I keep them in knownFriends, which is filled from friendsProxy.friends when update_challenge_friends arrives, and I treat challengeFriendsList as a view derived from it.

The obvious alternative is to read friendsProxy.friends again on every change of might. I prefer the copy because the notification is the one moment at which the present code relies on the proxy being ready. The proxy may well empty or refill its collection while a request is running, and a PLAYER_UPDATED in that window would then blank the dialog and lose the ticks. The copy also preserves today's behaviour before the first notification, when the list is simply empty. It costs one more list of references to the same ChallengeVO objects, which is small.

The second problem is the selection. The update case calls selectPlayerIds.Clear() and sets playerSelected to false on each friend it keeps, so a refresh in the middle of choosing wipes the player's work. Once the list also follows the might, refreshes become more frequent, and clearing each time would be hard to live with. So the filter keeps every selected id that still belongs to a listed friend and removes the rest. With ids for the friends at 4200 and 4999 selected and the might falling to 4500, the first survives and the second does not.

I match the selection by playerId and not by object or row index. An update may bring new ChallengeVO objects for the same people, and a row's index shifts as soon as somebody above it enters or leaves. The id is also what selectPlayerIds already stores. After the ids are pruned, playerSelected is written from them, so the flags and the ids cannot disagree after a refresh. This is done for all known friends, not only the listed ones. Otherwise a friend who drops out while ticked would keep a stale flag with no id behind it until qualifying again later.

Opening the dialog keeps its rule that nothing is ticked. OnDialogCreated still empties selectPlayerIds first, and the filter then sets every flag to false because no id matches. This makes the separate loop over challengeFriendsList unnecessary. The order matters here: the might is read first, the list is filtered second, and UpdateUI runs last, so the first reload already shows the right rows. The table delegates are assigned before all of that, as their comment requires.

PLAYER_UPDATED needs some restraint. Its name suggests that it is sent for many player changes, most of which probably leave the might alone, and reloading a table may disturb scrolling. The filter therefore reports whether the rows differ from the previous ones, comparing the count and then each position, and this case reloads only when they do. A rise from 5000 to 5001 brings in the friend at 5000 and reloads, while a further rise to 5100 changes only the label and the score. The friends update and the opening of the dialog reload regardless, as they do today.

There is also the question of whether PLAYER_UPDATED reaches this mediator at all. ListNotificationInterests adds only the two challenge names to whatever the base returns, so the existing case works only if the base list already contains the third. It probably does, but the feature now rests on it. I add the name when it is missing and check for it first, because PureMVC registers an observer for each listed name and a duplicate could deliver the notification twice.

Listing that name makes it more important that a notification can arrive with no content component. The comment in UpdateUI says that such a notification only updates the stored list, yet the update case calls DialogContentComponent.UpdatePower before it gets that far. Reading the might and showing it now happen in one place, and the label is touched only when CheckDialogIsOpened says that there is a dialog. This makes the comment true, and a friends update that arrives early is stored and filtered for the next opening.

One assumption about the table still has to be checked. I take it that a row draws its tick from playerSelected, since the present code resets that flag precisely so that a reopened dialog starts with nothing ticked. If TableView also remembers selected indexes of its own across ReloadData, those would have to be brought into line with the kept ids. The same doubt exists today, because the update case clears the ids without telling the table.

Nothing changes for the rest of the program. The dialog is registered by name with the type of this mediator, and the constructor, NAME and the public overrides keep their signatures. The new members are all private. The strict comparison moves into the filter together with its comment, so a friend with exactly the player's might is still left out, and the rows keep the order in which the proxy delivers them.

A test should pin down the example with 4200, 4999, 5000 and 5600: two rows at 5000, three at 5200 and one at 4500. It should tick 4200 and 4999, lower the might to 4500, and expect only the first id to remain; raising the might back to 5000 should return the friend at 4999 unticked. It should also send a friends update with new objects for the same ids and expect the ticks to hold. Two further cases are worth having: a change of might while the dialog is closed must show in the first rows after reopening, and a PLAYER_UPDATED that leaves the rows alone must not reload the table.

@@ -1,7 +1,9 @@
 /*
- * Mediates the challenge-friends dialog. An "update_challenge_friends" notification rebuilds
- * challengeFriendsList from friendsProxy.friends, keeping only friends who score below the
- * player's current might. The dialog's TableView reads that list through the CellOfList and
+ * Mediates the challenge-friends dialog. An "update_challenge_friends" notification copies
+ * friendsProxy.friends into knownFriends. challengeFriendsList holds those of them who score below
+ * the player's might, and it is filtered again when the friends are updated, when the player is
+ * updated and when the dialog opens. A selected friend stays selected across a refresh for as long
+ * as the friend stays listed. The dialog's TableView reads that list through the CellOfList and
  * GetTotalNum delegates, and its row selection callbacks keep selectPlayerIds in step. The
  * challenge button sends one challenge to the selected ids together with myScore, then closes the
  * dialog and shows a toast.
@@ -16,14 +18,21 @@
 {
 	public const string NAME = "challengeFriendsDialogMediator";
 	/// <summary>
-	/// Friends eligible for a challenge. The list is kept across dialog openings and replaced only
-	/// by an update_challenge_friends notification.
+	/// All friends from the last update_challenge_friends notification, whatever their score. They
+	/// are kept across dialog openings, so a change of might can add rows as well as remove them.
+	/// </summary>
+	private readonly List<ChallengeVO> knownFriends = new List<ChallengeVO>();
+
+	/// <summary>
+	/// Friends eligible for a challenge: those of knownFriends who score below myScore, in the same
+	/// order. Only FilterFriends changes this list.
 	/// </summary>
 	private readonly List<ChallengeVO> challengeFriendsList = new List<ChallengeVO>();
 	
 	/// <summary>
 	/// Ids of the selected rows, held without duplicates. This list, not
-	/// ChallengeVO.playerSelected, is what gets sent.
+	/// ChallengeVO.playerSelected, is what gets sent. FilterFriends removes the ids of friends who
+	/// are no longer listed and sets the playerSelected flags to match.
 	/// </summary>
 	private readonly List<string> selectPlayerIds = new List<string>();
 
@@ -31,7 +40,7 @@
 	private DialogsProxy CurrentDialogProxy;
 	/// <summary>
 	/// Player's might at the last refresh. It serves both as the filter threshold and as the score
-	/// sent with a challenge.
+	/// sent with a challenge, so every RefreshMight is followed by FilterFriends.
 	/// </summary>
 	long myScore;	
 	
@@ -49,8 +58,8 @@
 	protected override void OnDialogCreated(DialogOpeningRequestVO request)
 	{
 		base.OnDialogCreated(request);		
-		// Resets the selection, both the id list and the per-row flags below, so a reopened dialog
-		// starts with nothing ticked.
+		// Empties the selection, so a reopened dialog starts with nothing ticked. FilterFriends
+		// below resets the per-row flags to match.
 		selectPlayerIds.Clear();
 		DialogContentComponent.challengePressed += HandleSendChallenge;
 		// The table delegates must be in place before UpdateUI triggers ReloadData.
@@ -59,16 +68,11 @@
 		DialogContentComponent.tableView.selectRow = SelectRow;
 		DialogContentComponent.tableView.deselectRow = DeSelectRow;
 
-		foreach (ChallengeVO item in challengeFriendsList)
-		{
-			item.playerSelected = false;
-		}
-
-
+		// The might may have changed while the dialog was closed, so the known friends are filtered
+		// again before the table reads them.
+		RefreshMight();
+		FilterFriends();
 		UpdateUI();
-
-		myScore = PlayerProxy.Instance.PlayerVO.might;
-		DialogContentComponent.UpdatePower(myScore);
 	}
 	
 	public override IList<string> ListNotificationInterests ()
@@ -77,6 +81,11 @@
 		
 		notificationInterests.Add ("update_challenge_friends");
 		notificationInterests.Add ("update_challenge_photo");
+		// The base list may already hold this name, and a second entry could deliver it twice.
+		if (!notificationInterests.Contains ("PLAYER_UPDATED"))
+		{
+			notificationInterests.Add ("PLAYER_UPDATED");
+		}
 		
 		return notificationInterests;
 	}
@@ -87,32 +96,98 @@
 		switch (notification.Name) 
 		{
 			case "update_challenge_friends":
-				myScore = PlayerProxy.Instance.PlayerVO.might;
-				DialogContentComponent.UpdatePower(myScore);
-				challengeFriendsList.Clear();
-				selectPlayerIds.Clear();
-				foreach (ChallengeVO item in friendsProxy.friends)
-				{
-					// Only strictly lower scores qualify: with myScore 5000, a friend at 4999 is
-					// listed and a friend at 5000 is not.
-					if(item.playerScore < myScore)
-					{
-						item.playerSelected = false;
-						challengeFriendsList.Add(item);
-					}
-				}
+				StoreFriends();
+				RefreshMight();
+				FilterFriends();
 				UpdateUI();
 				break;
 			case "update_challenge_photo":
 				UpdateUI();
 				break;
-			// Only the power label is refreshed here. The friend list keeps its earlier filter
-			// until the next update_challenge_friends.
+			// The might decides who can be challenged, so the friend list follows it. The table is
+			// reloaded only when its rows differ, since a player update need not affect them.
 			case "PLAYER_UPDATED":
-                myScore = PlayerProxy.Instance.PlayerVO.might;
-				DialogContentComponent.UpdatePower(myScore);
+				RefreshMight();
+				if (FilterFriends())
+				{
+					UpdateUI();
+				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Copies the proxy's friends, whatever their score, so that a later change of might can be
+	/// applied without another update_challenge_friends.
+	/// </summary>
+	private void StoreFriends ()
+	{
+		knownFriends.Clear();
+		foreach (ChallengeVO item in friendsProxy.friends)
+		{
+			knownFriends.Add(item);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the player's might into myScore and shows it if the dialog exists.
+	/// </summary>
+	private void RefreshMight ()
+	{
+		myScore = PlayerProxy.Instance.PlayerVO.might;
+		if (CheckDialogIsOpened ())
+		{
+			DialogContentComponent.UpdatePower(myScore);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds challengeFriendsList from knownFriends and drops the selected ids that are no
+	/// longer in it. Returns true when the rows differ from the previous ones.
+	/// </summary>
+	private bool FilterFriends ()
+	{
+		List<ChallengeVO> eligibleFriends = new List<ChallengeVO>();
+		foreach (ChallengeVO item in knownFriends)
+		{
+			// Only strictly lower scores qualify: with myScore 5000, a friend at 4999 is
+			// listed and a friend at 5000 is not.
+			if(item.playerScore < myScore)
+			{
+				eligibleFriends.Add(item);
+			}
+		}
+		
+		bool rowsChanged = !HasSameRows(eligibleFriends);
+		challengeFriendsList.Clear();
+		challengeFriendsList.AddRange(eligibleFriends);
+		
+		selectPlayerIds.RemoveAll(id => !challengeFriendsList.Exists(friend => friend.playerId == id));
+		// Unlisted friends are included, so that one who qualifies again later is not still ticked.
+		foreach (ChallengeVO item in knownFriends)
+		{
+			item.playerSelected = selectPlayerIds.Contains(item.playerId);
+		}
+		
+		return rowsChanged;
+	}
+	
+	private bool HasSameRows (List<ChallengeVO> friends)
+	{
+		if (friends.Count != challengeFriendsList.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i] != challengeFriendsList[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private void UpdateUI ()
